The camera tests leave several things unchecked. The follow test proves that the camera stops at `maxCamPos` but never pushes the player past `minCamPos`, so a broken lower clamp would go unnoticed. Zooming back in with Q only checks the size and `CamZoom`, not whether the indicator images and the croma scale return to their unzoomed state. The parallax and planet test takes a single step, so a one-off offset would look like parallax. I want these gaps covered without weakening any existing assertion.

The camera follow test sets `minCamPos` to (0, 0) and `maxCamPos` to (20, 10). It then only drives the player past the upper corner, to (50, 40), and asserts that the camera lands exactly on (20, 10). The lower bound is configured but never exercised. If the clamp used the wrong field, or only clamped from above, every current assertion would still pass. That is the biggest gap, and it sits in the behaviour that gives the test its name.

The zoom half of the same test has a similar gap. After the first Q press it checks the size, `CamZoom`, both indicator images and the croma scale together. After the third press it checks only `(9f, 0f)` for size and `CamZoom`. Before any press, the test already pins the unzoomed state as `ZoomOutImage` inactive, `ZoomInImage` active and croma scale 2.5. The return trip should restore exactly those three values, and nothing asserts it.

I could add the lower-bound check to the existing test by moving the player to a negative position after the zoom toggle. That would make one long test longer still, and its outcome would depend on everything that ran before it: the zoom state, the indicator, and the cooldown between presses. I prefer a separate fact that builds the same camera rig, lets one frame pass, moves the player to (-30, -20) and runs three seconds. The existing test uses three seconds to reach (20, 10) from inside the bounds, so three seconds from a point below the bounds should likewise settle on (0, 0).

A second test that needs the same camera, indicator and croma setup makes the current inline setup awkward to copy. That setup resets the static `GameStatusScript.ShipOnRide` and `CamZoom`, makes and wires the camera with its bounds, wires the indicator and croma controller, and sets `CromaController.Croma` to 1. I will move this into a private helper that returns the three components as a named tuple. Each camera test then creates its tagged player and deconstructs what it needs. The helper keeps the original order exactly: statics first, then the camera with `follow` and bounds set before `Wire`, then indicator, croma, and the static `Croma` last. The existing test keeps its first `Engine.Frame(0.02f)` and its size-9 check right after the call. The comment explaining why the statics are reset moves to the helper, because that is where the reset now happens.

I do not wire only the camera in the new test. The camera script probably reads the croma or indicator state through those static fields, and a camera without them might behave differently from the one the first test proves correct. Using the full rig removes that doubt. The new test also asserts orthographic size 9. This shows that the rig starts unzoomed, so the (0, 0) stop is not an artefact of a leftover `CamZoom` from an earlier test.

For the zoom return, I add `Engine.Run(0.04f, 0.01f)` after the existing `(9f, 0f)` assertion and then check `(false, true, 2.5f)` for the two images and the croma scale. The extra run mirrors what the test does after the first press, where it runs 0.04 s in 0.01 s steps before checking that the images swapped and the croma went to 3.2. If the images or croma update a frame or two after the size, this wait covers it. No key is held during that run, so it cannot toggle the zoom again. The existing assertion stays where it is, immediately after the single frame, so nothing is loosened.

The parallax test moves the camera from the origin to (10, 0) with a `parallaxEffect` of 0.5 and expects the background at 5. One data point cannot tell a scaled follow from a fixed jump of 5. I add a second step: the camera goes to (20, 0), and the background should then sit at 20 × 0.5 = 10. The sprite bounds are 30 wide, which suggests the script probably wraps the background once the camera has moved a full sprite length. At 20 the parallax-adjusted distance is 20 × (1 − 0.5) = 10, well short of 30, so a wrap should not trigger here. I keep the step inside that range on purpose.

The planet gets the same kind of second step. The first step puts the player at x 1 and expects the planet at (1, 7), keeping its own y of 7 although the player sits at y 0. In the second step I move the player to (-4, 3). The planet should follow to x -4 and stay at y 7. A negative x shows the planet follows leftward as well, and a nonzero player y shows the planet ignores the player's y rather than matching a player y of 0 by chance.

The new cases give these values. The lower-bound test has the player at (-30, -20) and expects (0, 0) at size 9. The zoom test, after the third Q and a further 0.04 s, expects `ZoomOutImage` inactive, `ZoomInImage` active and croma scale 2.5, the same tuple asserted before the first press. The parallax test, with the camera at 20 and the player at (-4, 3), expects the background x at 10 and the planet at (-4, 7). Under the present lines none of these conditions is checked, so a regression in any of them would pass silently.

The header comment currently says that the zoom case reads the static fields and sets them before its first frame. After the change both camera tests rely on those statics, and the shared helper sets them. I will reword the comment to say so and add bounds to the list of things the file asserts. The short-lived effects test is unaffected. Every assertion that exists today stays in place with the same values.

@@ -1,7 +1,8 @@
 /*
  * Lays out camera, background, planet and short-lived effect scripts with Make and Wire, advances
- * time through Engine, and asserts positions, zoom and lifetimes. The zoom case reads static
- * GameStatusScript and CromaController fields, so it sets them before its first frame.
+ * time through Engine, and asserts positions, bounds, zoom and lifetimes. The camera cases read
+ * static GameStatusScript and CromaController fields, so the shared camera rig sets them before
+ * the first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +12,8 @@
     [Fact]
     public void CameraFollowsWithinBoundsAndQTogglesTheZoom()
     {
-        // Static fields keep their values from earlier tests, and the GameTest constructor resets
-        // only Engine and ToEvent.
-        GameStatusScript.ShipOnRide = GameStatusScript.CamZoom = 0;
         var player = new GameObject("Player") { tag = "Player" };
-        var camera = Make<CameraFollowScript>();
-        camera.follow = player;
-        camera.minCamPos = new Vector2(0, 0);
-        camera.maxCamPos = new Vector2(20, 10);
-        Wire(camera);
-        var indicator = Wire(Make<CameraZoomOutIndicatorController>());
-        var croma = Wire(Make<CromaController>());
-        CromaController.Croma = 1;
+        var (camera, indicator, croma) = MakeCameraRig(player);
         Engine.Frame(0.02f);
         // With CamZoom at 0, the first frame is expected to give the unzoomed orthographic size of
         // 9.
@@ -54,6 +45,24 @@
         Press("q");
         Engine.Frame(0.02f);
         Assert.Equal((9f, 0f), (camera.cam.orthographicSize, GameStatusScript.CamZoom));
+        // Zooming back in is expected to restore the images and the croma scale seen before the
+        // first press.
+        Engine.Run(0.04f, 0.01f);
+        Assert.Equal((false, true, 2.5f), (indicator.ZoomOutImage.activeSelf, indicator.ZoomInImage.activeSelf, croma.CromaCam.transform.localScale.x));
+    }
+
+    [Fact]
+    public void CameraStopsAtTheLowerBound()
+    {
+        var player = new GameObject("Player") { tag = "Player" };
+        var (camera, _, _) = MakeCameraRig(player);
+        Engine.Frame(0.02f);
+        Assert.Equal(9, camera.cam.orthographicSize);
+        player.transform.position = new Vector3(-30, -20, 0);
+        Engine.Run(3f);
+        // The player at (-30, -20) lies below minCamPos, so the camera is expected to stop exactly
+        // at the bound (0, 0), mirroring the stop at maxCamPos.
+        Assert.Equal((0f, 0f), (camera.transform.position.x, camera.transform.position.y));
     }
 
     [Fact]
@@ -75,6 +84,13 @@
         // = 5. The planet takes the player's x of 1 and keeps its own y of 7.
         Assert.Equal(5, background.transform.position.x);
         Assert.Equal((1f, 7f), (planet.transform.position.x, planet.transform.position.y));
+        // A second step keeps the same ratio: the camera at 20 puts the background at 20 × 0.5 =
+        // 10, and the planet tracks the player's new x of -4 while its y stays at 7.
+        camera.transform.position = new Vector3(20, 0, 0);
+        planet.player.position = new Vector3(-4, 3, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(10, background.transform.position.x);
+        Assert.Equal((-4f, 7f), (planet.transform.position.x, planet.transform.position.y));
     }
 
     [Fact]
@@ -97,4 +113,21 @@
         Engine.Run(0.1f);
         Assert.True(particles == null);
     }
+
+    // Builds the following camera with bounds (0, 0) to (20, 10), plus the zoom indicator and the
+    // croma controller. Static fields keep their values from earlier tests, and the GameTest
+    // constructor resets only Engine and ToEvent, so the rig clears them first.
+    private (CameraFollowScript camera, CameraZoomOutIndicatorController indicator, CromaController croma) MakeCameraRig(GameObject player)
+    {
+        GameStatusScript.ShipOnRide = GameStatusScript.CamZoom = 0;
+        var camera = Make<CameraFollowScript>();
+        camera.follow = player;
+        camera.minCamPos = new Vector2(0, 0);
+        camera.maxCamPos = new Vector2(20, 10);
+        Wire(camera);
+        var indicator = Wire(Make<CameraZoomOutIndicatorController>());
+        var croma = Wire(Make<CromaController>());
+        CromaController.Croma = 1;
+        return (camera, indicator, croma);
+    }
 }
